Eating always animates the right hand, whichever hand holds the food. When only the left hand holds something, the empty right fist rises to the mouth and chews, while the food stays down at the left hand's rest. That is plainly wrong on screen. Instead, the hand that holds the food should lift it to the mouth and carry it back down, as a mirror image of the right-handed motion, starting from that hand's own rest so nothing jumps at the start. Right-handed eating, and eating with both hands full or both empty, should look exactly as it does today.

Today the Eat case in `Sample` always writes to `right`. It computes an eating phase that reaches the mouth at t = 0.4 and returns by t = 1. It turns that phase into a cosine lift `eat` and adds a chew scaled by the lift. It builds a `bite` grip at (0.05, -0.15 + chew, 0.3) with its forward along (-0.5, 0.6, 0.3) and its up along `Vector3.right`, and then lerps `s_RightRest` toward that bite. `left` is never touched, so it keeps whichever default the top of `Sample` chose.

The problem shows up when `leftHeld` is true and `rightHeld` is false. The defaults make `left` the held left rest and `right` the empty `s_RightFist`. The Eat case then replaces `right` with the lerp toward the bite. The result is an empty right hand miming a bite while the food sits untouched in the left hand.

Take t = 0.4 as an example. The phase is exactly 0.5, so `eat` = 0.5 - 0.5·cos(π) = 1. The chew is sin(2.4π)·0.006·1 ≈ 0.0057. At present, `right` sits at about (0.05, -0.1443, 0.3) and `left` stays at the left rest. For a plain held left hand that rest is (-0.24, -0.24, 0.44).

With the change, `right` stays at `s_RightFist` at (0.2, -0.2, 0.44), and `left` sits at about (-0.05, -0.1443, 0.3). At that point the left hand's forward is (0.5, 0.6, 0.3) and its up is `Vector3.left`, which is the right-hand bite reflected across the body's vertical plane.

The file already has the tool for this. `Mirror` rebuilds a pose from reflected forward and up axes, and `AttackB` uses it to make the left hand jab when both hands are empty. So I reflect the bite rather than keying a second, hand-authored left-hand bite. A second bite could drift out of step with the right one. Reflecting the bite alone, and not the whole lerped result, matters here. The left hand should start from its own rest, which is `s_LeftRest` or `s_LeftBowRest`, and not from a mirrored `s_RightRest`. Starting from a mirrored right rest would make it pop at t = 0. So the left path lerps from the `left` value that the defaults already chose, toward `Mirror(bite)`.

To avoid writing the phase, lift, chew and bite arithmetic twice, I move it into a small private helper. The helper takes the progress, the pose to lift from, and whether to mirror the bite. The Eat case then only decides which hand eats. The right-hand path calls the helper with `s_RightRest` and no mirroring. That is arithmetically the same as the current inline code, so right-handed eating is unchanged.

Only the left-only hold switches hands. Both hands held, right only, and both empty all keep the right hand eating. The both-empty case still lerps from `s_RightRest` rather than from the fist default, just as now. I leave that alone because the task does not ask about it.

On edge cases: `t` is already clamped by `Sample` before the switch, so the helper sees only values from 0 to 1. At t = 0 the lift is 0 and the left pose equals its rest exactly. At t = 1 the phase is 1 and the lift returns to 0. `Lerp` flips visibility at the halfway point of the lift. Both the rests and the mirrored bite are visible, and `Mirror` passes `Visible` through, so the left hand stays drawn throughout. If `leftElongated` is set, the lift simply starts from the bow rest. That is an odd combination for eating, but it stays continuous.

The caller also samples `Rest` and blends the action pose in by a weight, and `Rest` is not touched by this. The hit jolt and the bob are applied afterwards and do not depend on which hand eats, so they need nothing new.

Several comments now need updating. The class summary should say eating works with either hand. The `Sample` summary should say which hand eats. The `Mirror` summary should note its two uses. The old comment in the Eat case that says "The right hand lifts the food" would become false and moves, reworded, onto the helper.

A test should pin down several things. With `leftHeld` true and `rightHeld` false, at t = 0.4 the left position should be the right-handed bite with X negated, and `right` should equal the `s_RightFist` default. At t = 0 and t = 1 the left pose should equal the left rest. With `rightHeld` true, or with both hands empty, the right pose at several values of t should match the current output exactly, and the left pose should stay at its default.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// The held arms' keyed poses, in camera space: rests, swings, jabs, hit recoil, drawing,
-    /// loading, blocking and eating.
+    /// loading, blocking and eating with either hand.
     /// </summary>
     public static class FirstPersonArmPoses
     {
@@ -88,7 +88,9 @@
         /// Both hands' poses for the current action, by its progress in it - 0 at start, 1 at the
         /// end, clamped past that. <paramref name="leftHeld"/> and <paramref name="rightHeld"/>
         /// say which hands hold a model; with <paramref name="leftElongated"/> the held left hand
-        /// takes the bow's rest. A lowered left hand is not drawn.
+        /// takes the bow's rest. A lowered left hand is not drawn. Eating lifts the food with the
+        /// right hand, unless only the left hand holds, in which case the left hand lifts it,
+        /// mirrored, from its own rest.
         /// </summary>
         public static void Sample(FirstPersonArmAction action, float t, bool leftHeld, bool rightHeld, out FirstPersonHandPose right, out FirstPersonHandPose left, bool leftElongated = false)
         {
@@ -157,19 +159,13 @@
                     right.Position += new Vector3(0.08f, -0.06f, -0.03f); // the right arm leans back
                     break;
                 case FirstPersonArmAction.Eat:
-                    // The right hand lifts the food to the mouth and carries it back down, with
-                    // three chewing beats across the hold.
-                    float eatPhase = t < 0.4f ? t / 0.4f * 0.5f : 0.5f + (t - 0.4f) / 0.6f * 0.5f;
-                    float eat = 0.5f - 0.5f * Mathf.Cos(eatPhase * 2f * Mathf.PI);
-                    // Three full sine periods over the hold, scaled by the lift so there is no
-                    // chewing away from the mouth.
-                    float chew = Mathf.Sin(t * 6f * Mathf.PI) * 0.006f * eat;
-                    FirstPersonHandPose bite = FirstPersonHandPose.Grip(
-                        new Vector3(0.05f, -0.15f + chew, 0.3f),
-                        new Vector3(-0.5f, 0.6f, 0.3f),
-                        Vector3.right,
-                        true);
-                    right = FirstPersonHandPose.Lerp(s_RightRest, bite, eat);
+                    // The hand holding the food lifts it. Only a left-only hold eats with the
+                    // left hand, which starts from its own rest; every other hold eats with the
+                    // right hand from its held rest.
+                    if (leftHeld && !rightHeld)
+                        left = EatPose(t, left, true);
+                    else
+                        right = EatPose(t, s_RightRest, false);
                     break;
             }
         }
@@ -238,6 +234,29 @@
             float height = -Mathf.Abs(Mathf.Sin(radians)) * BobHeight;
             float sway = Mathf.Cos(radians) * BobSway;
             return new Vector3(sway, height, 0f) * amount;
+        }
+
+        /// <summary>
+        /// The eating hand's pose at progress <paramref name="t"/>: lifted from
+        /// <paramref name="rest"/> to the mouth and carried back down, with three chewing beats
+        /// across the hold. With <paramref name="mirrored"/> the bite is reflected to the left
+        /// side of the body, while the lift still starts from <paramref name="rest"/>.
+        /// </summary>
+        static FirstPersonHandPose EatPose(float t, FirstPersonHandPose rest, bool mirrored)
+        {
+            float eatPhase = t < 0.4f ? t / 0.4f * 0.5f : 0.5f + (t - 0.4f) / 0.6f * 0.5f;
+            float eat = 0.5f - 0.5f * Mathf.Cos(eatPhase * 2f * Mathf.PI);
+            // Three full sine periods over the hold, scaled by the lift so there is no
+            // chewing away from the mouth.
+            float chew = Mathf.Sin(t * 6f * Mathf.PI) * 0.006f * eat;
+            FirstPersonHandPose bite = FirstPersonHandPose.Grip(
+                new Vector3(0.05f, -0.15f + chew, 0.3f),
+                new Vector3(-0.5f, 0.6f, 0.3f),
+                Vector3.right,
+                true);
+            if (mirrored)
+                bite = Mirror(bite);
+            return FirstPersonHandPose.Lerp(rest, bite, eat);
         }
 
         static FirstPersonHandPose Keys(float t, FirstPersonArmPoses.Key[] keys)
@@ -278,7 +297,7 @@
 
         /// <summary>
         /// The same pose reflected across the body's vertical plane: X negated in the position and
-        /// in the model's axes both.
+        /// in the model's axes both. Gives the left-hand jab and the left-hand bite.
         /// </summary>
         static FirstPersonHandPose Mirror(FirstPersonHandPose pose)
         {
